Braces are only placed properly under level purlines that run along the model's X axis. On a purline that runs along Y, or at an angle in plan, the clearance and flange-slope offsets are still applied in world X and Y, so the brace's lower end lands off to the side. A purline that falls along its length is measured at its start height and is likely to get no braces. Braces should follow the purline whatever its plan direction or fall, on both sides of the crossing. Level purlines along X, in either direction, must keep today's placement.

The placement code mixes two frames of reference. The purline-side end of a brace is found by stepping `distance` along `purlineCurve.UnitVector()`, which is right for any direction. The lower end is then moved with `NewX` by 1.5 times `B_width` and with `NewY` by `offset_Y`. Those two moves only mean "along the purline" and "across the purline" when the purline happens to run along X.

Take a level purline running toward +Y, with the face origin at (0, 10, 5), a distance of 2, an angle of 45, a `B_width` of 0.2 and a bend angle of 0.1. `tanLength` is 2 and the slope offset is about 0.2007. On the start side the purline end is (0, 8, 5), which is fine. The lower end today becomes (-0.3, 9.799, 3.3): the clearance has gone sideways, and the slope correction has gone along the purline.

With both moves measured from the purline, the same input gives (0.2007, 9.7, 3.3). The clearance of 0.3 now lies toward the start of the purline and the slope correction lies across it. On the far side the lower end goes from (0.3, 9.799, 3.3) to (0.2007, 10.3, 3.3), so the pair is symmetrical about the beam again.

The existing `isConverse` switches already tell me what the general rule is. For a purline toward +X the slope offset is subtracted from Y, and for one toward -X it is added. In both cases that is the right-hand side as seen along the purline, which is the plan direction crossed with the vertical. The X shift behaves likewise: on the start side it always goes back toward the start, and on the end side toward the end. So the axis-based form is the present rule with the assumption about X taken out.

That is also how I can be confident about the existing cases. With the origin at (10, 0, 5) and the same sizes on a purline toward +X, the start-side lower end is (9.7, -0.2007, 3.3) under the present lines, and the new expression yields the same point. Reversing the purline flips both the plan direction and its cross product, which reproduces the other arm of each conditional.

An alternative would be a second set of conditionals for purlines that run mostly along Y. I reject it because a purline at 45 degrees would still be wrong, and there would be twice as many signs to keep consistent. Vectors handle every direction with one expression. They also let the two mirrored branches collapse into one method that takes the side as -1 or 1, so the sides cannot drift apart.

The endpoint order and the bend angle need care. Today the start side runs from purline to beam unless `isConverse` is set, and the end side does the opposite. That reduces to putting the lower end first when `(side < 0) == isConverse`, which matches all four present combinations. I leave `isConverse` and the bend formulas alone, because `ConfigBeamParams` pairs each angle with that order. For a purline along Y, `isConverse` is false when the two X values are equal. Tiny noise could make it true, but order and angle then switch together while the offsets stay tied to the axis, so the brace should still sit correctly.

The second half of the problem is height. The crossing is given `purlineCurve.StartPoint().Z` wherever it lies along the purline. For a purline from (0, 0, 10) to (20, 0, 12) crossed at X 10, that gives Z 10 although the axis is at 11 there. The start-side check point comes out near (8.01, 0, 9.80), about one unit below the axis, so `IsOnCurve` probably refuses it and the side is skipped without a word. Interpolating the height in plan gives 11 and a check point near (8.01, 0, 10.80), which lies on the axis.

Fixing the crossing alone would only move the failure into `GetOrigin`. It accepts an edge only if `point0.Z == point1.Z`, and on a falling purline no lengthwise edge has equal ends. The origin would then be null and the arithmetic after it would fail. The test it really needs is whether the edge runs along the purline, so I compare the edge direction with the axis and accept a dot product above 0.99 in absolute value. That is roughly eight degrees, enough to absorb rounding while still rejecting square end edges.

Once edges may fall, their start heights no longer say which is higher at the crossing, so top and bottom have to be compared at the crossing point itself. The projected points also need the edge height at their own position, because `VerticalPoint` returns the line start's Z. I leave `VerticalPoint` as it is, since it is public static and other code may depend on that Z, and set the height afterwards in `GetOrigin`.

For a level edge the interpolated height is the start Z plus a ratio times zero, so an ordinary web face gives the same midpoint as before. One narrow difference remains: a level edge running across the purline no longer qualifies. That only matters if the largest face is lying flat, where such an edge was a poor choice anyway. If no edge runs along the purline the origin is still null and the failure still surfaces as it does today.

On a falling purline I keep the drop vertical, so both lower ends sit at the same height, and I take the 1.5 `B_width` clearance along the plan direction. The purline-side ends do follow the fall, so one is higher than the other. This means the two braces have slightly different true angles, which I accept because the set distance and the drop are what the user controls. The trim through `ExtendLengthMm` stays exactly as it is.

The helper for height needs a guard for a line with almost no plan length, where the ratio would divide by nearly zero; it falls back to the start Z. Nothing public changes shape: the setup object constructs `PurlineBraceLess` and returns whatever `Create` gives, and that keeps working. `GetOrigin` is private, so giving it the axis as an extra argument is safe.

A test model should hold level purlines toward +X and -X whose brace curves and bend angles match today's, then purlines toward +Y, -Y and 45 degrees whose results are the +X result rotated about the vertical. It should also have a falling purline like the one above, expecting two braces whose purline ends lie parallel to the axis. Finally, a crossing nearer than `distance` to a purline end should still yield only one brace.

@@ -4,7 +4,8 @@
  * points in one of three ways: from two picks, from one picked purline, or from a window-selected
  * set. For the last two it uses GetCrossBeams to find the beams whose curves meet each purline.
  * Each pair goes to CreatePurlineBrace, which runs its own transaction and adds a brace on each
- * side of the crossing that still lies on the purline. It finds the brace's purline-side end
+ * side of the crossing that still lies on the purline. CreateSideBrace measures every offset from
+ * the purline's own axis, so any plan direction or fall is followed. It finds the purline-side end
  * through GetOrigin, GetMaxAreaFace and VerticalPoint, then tags each brace in ConfigBeamParams.
  */
 using System;
@@ -200,23 +201,20 @@
                 Curve purlineCurve = f_purline.Location.GetCurve();
                 Curve beamCurve = f_beam.Location.GetCurve();
                 //获取构件点
-                pickPoint = pickPoint.NewZ(purlineCurve.StartPoint().Z);
+                // The crossing takes the height the purline axis has at that spot, so a purline
+                // that falls along its length still has the point on its axis.
+                pickPoint = pickPoint.NewZ(HeightAt(purlineCurve, pickPoint));
                 //隅撑加载点移动那距离,不是切点
                 XYZ startPoint = pickPoint - distance * purlineCurve.UnitVector();
                 // startPoint and endPoint lie one distance before and after the crossing along the
                 // purline direction; they decide which sides get a brace.
                 XYZ endPoint = pickPoint + distance * purlineCurve.UnitVector();
-                // basePoint keeps the crossing point because the first branch overwrites
-                // pickPoint, and the second branch must start again from the crossing.
-                XYZ basePoint = pickPoint;
                 //获取标高
                 LevelInfos nfos = wrapper.Doc.GetLevelInfos();
                 //檩条构件族的翼缘坡度
                 double angle = f_purline.GetBendAngle();
-                //隅撑构件族的高度
-                double B_width = type.GetParameterDouble("B");
                 // True when the purline runs toward decreasing X, e.g. start X 10 and end X 0. It
-                // flips the X and Y offsets, the curve endpoint order and the bend angle.
+                // flips the curve endpoint order and the bend angle; the offsets follow the axis.
                 bool isConverse = purlineCurve.StartPoint().X > purlineCurve.EndPoint().X;
 
 
@@ -224,46 +222,13 @@
                 // than distance to a purline end gets only one brace.
                 if (purlineCurve.IsOnCurve(startPoint))
                 {
-                    // GetOrigin moves the point to mid-height of the purline's largest face before
-                    // the purline-side end is recomputed from it.
-                    pickPoint = GetOrigin(pickPoint, f_purline);
-                    startPoint = pickPoint - distance * purlineCurve.UnitVector();      //檩条翼缘线与梁交点
-                    // The lower end drops by tanLength and rises by 1.5 B_width. For example, with
-                    // tanLength 2 and B_width 0.2 it ends 1.7 below the purline-side point.
-                    pickPoint = pickPoint.NewZ(pickPoint.Z - tanLength + 1.5 * B_width);    //定位线点
-
-                    // Turns the purline flange slope into a horizontal shift over the drop; a bend
-                    // angle of 0 gives no shift.
-                    double offset_Y = Math.Tan(angle) * tanLength;
-
-                    pickPoint = isConverse ? pickPoint.NewY(pickPoint.Y + offset_Y) : pickPoint.NewY(pickPoint.Y - offset_Y);
-                    pickPoint = isConverse ? pickPoint.NewX(pickPoint.X + 1.5 * B_width) : pickPoint.NewX(pickPoint.X - 1.5 * B_width);
-                    // Endpoint order follows isConverse, and the second branch uses the mirrored
-                    // order.
-                    Curve pipeCurve = isConverse ? PubMethodR.CreateBound(pickPoint, startPoint) : PubMethodR.CreateBound(startPoint, pickPoint);
-                    // The brace is shortened by B_width through ExtendLengthMm with a negative
-                    // amount.
-                    pipeCurve = pipeCurve.ExtendLengthMm(-B_width);
-                    FamilyInstance braceColumn = wrapper.Doc.Create.NewFamilyInstance(pipeCurve, type, nfos.GenLevel, StructuralType.Beam);
-                    ConfigBeamParams(braceColumn, angle, isConverse);
-                }
-
-                // Mirrors the first branch for the side beyond the crossing, with the 1.5 B_width
-                // X shift in the opposite direction.
+                    CreateSideBrace(pickPoint, -1, distance, tanLength, angle, isConverse, f_purline, type, nfos);
+                }
+
+                // The side beyond the crossing is the same brace mirrored along the purline.
                 if (purlineCurve.IsOnCurve(endPoint))
                 {
-                    pickPoint = GetOrigin(basePoint, f_purline);
-                    endPoint = pickPoint + distance * purlineCurve.UnitVector();
-                    pickPoint = pickPoint.NewZ(pickPoint.Z - tanLength + 1.5 * B_width);
-
-                    double offset_Y = Math.Tan(angle) * tanLength;
-                    //坡度换算距离
-                    pickPoint = isConverse ? pickPoint.NewY(pickPoint.Y + offset_Y) : pickPoint.NewY(pickPoint.Y - offset_Y);
-                    pickPoint = isConverse ? pickPoint.NewX(pickPoint.X - 1.5 * B_width) : pickPoint.NewX(pickPoint.X + 1.5 * B_width);
-                    Curve pipeCurve = isConverse ? PubMethodR.CreateBound(endPoint, pickPoint) : PubMethodR.CreateBound(pickPoint, endPoint);
-                    pipeCurve = pipeCurve.ExtendLengthMm(-B_width);
-                    FamilyInstance braceColumn = wrapper.Doc.Create.NewFamilyInstance(pipeCurve, type, nfos.GenLevel, StructuralType.Beam);
-                    ConfigBeamParams(braceColumn, angle, isConverse);
+                    CreateSideBrace(pickPoint, 1, distance, tanLength, angle, isConverse, f_purline, type, nfos);
                 }
 
                 // The braces that fit, one or two, are committed together.
@@ -283,11 +248,50 @@
         }
 
         /// <summary>
+        /// 创建交点一侧的隅撑
+        /// </summary>
+        /// <param name="crossPoint">檩条轴线上的交点</param>
+        /// <param name="side">-1为檩条起点一侧,1为檩条终点一侧</param>
+        private void CreateSideBrace(XYZ crossPoint, int side, double distance, double tanLength, double angle, bool isConverse,
+            FamilyInstance f_purline, FamilySymbol type, LevelInfos nfos)
+        {
+            //隅撑构件族的高度
+            double B_width = type.GetParameterDouble("B");
+            XYZ axis = f_purline.Location.GetCurve().UnitVector();
+            // planAxis is the purline direction seen in plan, and acrossAxis points to its right.
+            // For a purline toward +X they are +X and -Y; toward +Y they are +Y and +X.
+            XYZ planAxis = new XYZ(axis.X, axis.Y, 0).Normalize();
+            XYZ acrossAxis = planAxis.CrossProduct(XYZ.BasisZ);
+
+            // GetOrigin moves the crossing to mid-height of the purline's largest face.
+            XYZ origin = GetOrigin(crossPoint, f_purline, axis);
+            XYZ purlinePoint = origin + side * distance * axis;      //檩条翼缘线与梁交点
+
+            // Turns the purline flange slope into a horizontal shift over the drop; a bend angle
+            // of 0 gives no shift.
+            double offset = Math.Tan(angle) * tanLength;
+            XYZ beamPoint = origin + side * 1.5 * B_width * planAxis + offset * acrossAxis;
+            // The lower end drops by tanLength and rises by 1.5 B_width. For example, with
+            // tanLength 2 and B_width 0.2 it ends 1.7 below the origin.
+            beamPoint = beamPoint.NewZ(origin.Z - tanLength + 1.5 * B_width);    //定位线点
+
+            // The start side of a converse purline and the end side of any other one begin at the
+            // lower end.
+            bool beamFirst = (side < 0) == isConverse;
+            Curve pipeCurve = beamFirst ? PubMethodR.CreateBound(beamPoint, purlinePoint) : PubMethodR.CreateBound(purlinePoint, beamPoint);
+            // The brace is shortened by B_width through ExtendLengthMm with a negative amount.
+            pipeCurve = pipeCurve.ExtendLengthMm(-B_width);
+            FamilyInstance braceColumn = wrapper.Doc.Create.NewFamilyInstance(pipeCurve, type, nfos.GenLevel, StructuralType.Beam);
+            ConfigBeamParams(braceColumn, angle, isConverse);
+        }
+
+        /// <summary>
         /// 求构件原点
         /// </summary>
         /// <param name="beam"></param>
+        /// <param name="axis">构件轴线的单位向量</param>
         /// <returns></returns>
-        private XYZ GetOrigin(XYZ origin, FamilyInstance beam)
+        private XYZ GetOrigin(XYZ origin, FamilyInstance beam, XYZ axis)
         {
             XYZ point = null;
             Curve raiseCurve = null;    //上边缘
@@ -303,43 +307,32 @@
                     XYZ point0 = ecurve.StartPoint();
                     XYZ point1 = ecurve.EndPoint();
                     ecurve = PubMethodR.CreateBound(point0, point1);
-                    // An edge counts as horizontal only when both ends have exactly equal Z. The
-                    // highest such edge becomes raiseCurve and the lowest becomes underCurve, and
-                    // a single horizontal edge serves as both.
-                    if (point0.Z == point1.Z)
+                    // An edge counts only when it runs along the member, within about 8 degrees.
+                    // Heights are compared at the origin: the highest such edge becomes raiseCurve
+                    // and the lowest becomes underCurve, and a single edge serves as both.
+                    if (Math.Abs((point1 - point0).Normalize().DotProduct(axis)) > 0.99)
                     {
-                        if (raiseCurve == null)
+                        double height = HeightAt(ecurve, origin);
+                        if (raiseCurve == null || height > HeightAt(raiseCurve, origin))
                         {
                             raiseCurve = ecurve;
                         }
-                        else
-                        {
-                            if (point0.Z > raiseCurve.StartPoint().Z)
-                            {
-                                raiseCurve = ecurve;
-                            }
-                        }
-                        if (underCurve == null)
+                        if (underCurve == null || height < HeightAt(underCurve, origin))
                         {
                             underCurve = ecurve;
                         }
-                        else
-                        {
-                            if (point0.Z < underCurve.StartPoint().Z)
-                            {
-                                underCurve = ecurve;
-                            }
-                        }
                     }
                 }
             }
-            // Both edges are projected to at the origin's XY, each keeping its own Z, and their
-            // midpoint is the point halfway up the face. If no horizontal edge is found, the
-            // result is null.
+            // The origin is projected onto both edges in plan, each point takes its edge's height
+            // there, and their midpoint is the point halfway up the face. If no edge runs along
+            // the member, the result is null.
             if (raiseCurve != null && underCurve != null)
             {
                 XYZ raisePoint = VerticalPoint(raiseCurve as Line, origin);
+                raisePoint = raisePoint.NewZ(HeightAt(raiseCurve, raisePoint));
                 XYZ underPoint = VerticalPoint(underCurve as Line, origin);
+                underPoint = underPoint.NewZ(HeightAt(underCurve, underPoint));
                 point = raisePoint.MiddlePoint(underPoint);
             }
             return point;
@@ -364,6 +357,26 @@
         }
 
         /// <summary>
+        /// 直线在平面点处的高度
+        /// </summary>
+        /// <param name="curve"></param>
+        /// <param name="p"></param>
+        /// <returns></returns>
+        private static double HeightAt(Curve curve, XYZ p)
+        {
+            // Interpolates Z between the two ends by p's position in plan; p's own Z is ignored. A
+            // level line gives its start Z, and so does a line with no length in plan.
+            XYZ start = curve.StartPoint();
+            XYZ end = curve.EndPoint();
+            double dx = end.X - start.X;
+            double dy = end.Y - start.Y;
+            double planSquare = dx * dx + dy * dy;
+            if (planSquare < 1e-9) return start.Z;
+            double ratio = ((p.X - start.X) * dx + (p.Y - start.Y) * dy) / planSquare;
+            return start.Z + ratio * (end.Z - start.Z);
+        }
+
+        /// <summary>
         /// 点到直线的垂足
         /// </summary>
         /// <param name="line"></param>
@@ -373,7 +386,7 @@
         {
             // Works in plan: the line and point are reduced to XY, Geometry2d.PerpenDicular
             // supplies the point on the segment, and the result takes the line start's Z, so p's
-            // own Z is ignored.
+            // own Z is ignored. On a falling line, HeightAt gives the height at that point.
             ZENTANOR.DotNetDll.Geometry.Geometry2d.PointD lineStart = new ZENTANOR.DotNetDll.Geometry.Geometry2d.PointD(line.StartPoint().X, line.StartPoint().Y);
             ZENTANOR.DotNetDll.Geometry.Geometry2d.PointD lineEnd = new ZENTANOR.DotNetDll.Geometry.Geometry2d.PointD(line.EndPoint().X, line.EndPoint().Y);
             ZENTANOR.DotNetDll.Geometry.Geometry2d.PointD point = new ZENTANOR.DotNetDll.Geometry.Geometry2d.PointD(p.X, p.Y);
@@ -391,7 +404,8 @@
         {
             purlineBrace.SetHJustification(2);
             purlineBrace.SetVJustification(0);
-            // The bend angle depends on direction. For a purline angle of 0.1 rad, a converse
+            // The bend angle depends on direction and goes with the endpoint order that
+            // CreateSideBrace picks. For a purline angle of 0.1 rad, a converse
             // brace gets π/2 − 0.2 and any other brace gets π + 0.2.
             if (converse)
             {
